The tests for merging and undoing steel model increments leave gaps. After a merge they check that an erased item shows up as erased, but not that it has left the changed list, so an item sitting in two lists goes unnoticed. Undoing a merge that cancelled a new item is not tested at all, and neither is merging increments that have no item in common. The merge and undo tests should pin the full contents of the new, changed and erased lists at each step, with no existing check lost, because a misfiled id means wrong model updates or a broken undo.

The weak spot is the middle of the undo test. Its comment describes the case as a new, b changed, then b erased and c new. After `increment.AddChanges(more)` the only thing checked is `Assert.Contains(b, increment.ErasedItems)`. That says nothing about `NewItems`, and nothing about whether b is still in `ChangedItems`. An increment is only useful if each id has one status, so the interesting half of the transition from changed to erased is unchecked.

The checks at the end of that test do not make up for it. They expect `NewItems` to be a, `ChangedItems` to be b and `ErasedItems` to be empty once the inverse is applied. Suppose the merge wrongly leaves b in the changed list while also adding it to the erased one. The present `Contains` passes. If the lists behave as sets, applying the inverse puts b into changed, where it already is, and takes it out of erased, so the final three checks pass too. The fault hides because the wrong intermediate state happens to agree with the right final one.

With the full state pinned after the merge, the same example gives a clear answer. The expected lists are a and c as new, nothing as changed, b as erased. A correct merge matches that. The faulty one has b in `ChangedItems` where an empty array is expected, and the test fails right at the merge, before the inverse can cover it up.

I want one check that always looks at all three lists, and not another handful of `DoesNotContain` calls. Scattered negative checks only cover the ids someone thought of, and the next test would again forget one list. A small helper taking the increment and three arrays makes it impossible to skip a list, and it reads like the state itself. It also fits the round-trip test, which already compares all three lists in three separate lines, and the end of the undo test, which does the same in a slightly different style.

Comparing `GetBinaryData()` of two increments would be another way, since the round-trip test already relies on it. I don't want that here. The round-trip test shows that the id survives serialization, so the bytes probably carry it, and a merged or undone increment need not have the id of whatever I compare it with. A byte mismatch would also say nothing about which list is wrong.

Order needs a decision as soon as a list holds two ids. After the merge both a and c are new, and nothing in these tests says in which order they should come out. The ids come from `Guid.NewGuid()`, so if the lists are hash based the order could even vary from run to run. The helper therefore sorts both sides before comparing. That weakens nothing: every list compared today has at most one element, and a sorted array still exposes a missing, extra or duplicated id. `System.Linq` is already in use here through `ToArray`, so no new import is needed.

The undo of a cancelled item deserves its own test. Take a as new in the increment and erased in the other one. After the merge a is in none of the lists, so the merged state has no memory of it. This is the case where an inverse worked out beforehand really earns its place, because nothing could be recovered afterwards. The expected sequence is three empty lists after the merge, then a back in `NewItems` alone. The present undo test doesn't reach this, since there b remains recorded as erased and c simply goes away again.

I also want the plain case where two increments share no item: a new and b changed on one side, c new, d changed and e erased on the other. The result should be a and c as new, b and d as changed, e as erased. It is the simplest statement of what a merge does, and it exercises changed ids arriving from both sides, which the undo example never does. Five distinct ids mean that any id landing in the wrong list breaks the comparison.

Two smaller places benefit from the same helper. In the undo test the state in `before` should still be a as new and b as changed after the merge; if the copy shared its lists with `increment`, the inverse would rest on a moving target, so I check it there. In the test where erasing a new item cancels it, `AnyChanges()` being false and `GetBinaryData()` being null are both indirect, and looking at the lists themselves adds the direct evidence. Both existing checks stay.

I am relying on the production class for two things these tests have not asserted before: that a merge takes an erased id out of the changed list, and that the inverse restores a cancelled new item as new. Both follow from what the undo test already claims to show, so they probably hold, but running the tests has to confirm it. If either fails, the merge code is what needs attention, not the expectation. Nothing outside the tests changes, and the comment at the top should mention that all three lists are compared.

@@ -3,7 +3,8 @@
  * The first test builds an increment from a SteelModelChanges with one item of each kind, resolves
  * it against the document and serializes it. It then checks that an increment read from those
  * bytes holds the same id and items and writes identical bytes. The other tests merge increments
- * with AddChanges and undo a merge with inverse changes computed beforehand.
+ * with AddChanges and undo a merge with inverse changes computed beforehand. The tests compare all
+ * three lists together, so an item that ends up in two of them is caught.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     public class ChangesIncrementTests
     {
+        private static readonly Guid[] NoItems = new Guid[0];
+
+        // Compares all three lists at once. Both sides are sorted, as the order of the ids is not
+        // under test.
+        private static void AssertItems(SteelModelChangesIncrement increment, Guid[] added, Guid[] changed, Guid[] erased)
+        {
+            Assert.Equal(added.OrderBy(id => id).ToArray(), increment.NewItems.OrderBy(id => id).ToArray());
+            Assert.Equal(changed.OrderBy(id => id).ToArray(), increment.ChangedItems.OrderBy(id => id).ToArray());
+            Assert.Equal(erased.OrderBy(id => id).ToArray(), increment.ErasedItems.OrderBy(id => id).ToArray());
+        }
+
         [Fact]
         public void Increment_WrittenToBytes_ReadsBackItsItemsDataAndProfiles()
         {
@@ -40,9 +52,7 @@
             var read = new SteelModelChangesIncrement(increment.GetBinaryData());
 
             Assert.Equal(increment.Id, read.Id);
-            Assert.Equal(new[] { changed.GetUniqueId() }, read.ChangedItems);
-            Assert.Equal(new[] { added.GetUniqueId() }, read.NewItems);
-            Assert.Equal(new[] { erased }, read.ErasedItems);
+            AssertItems(read, new[] { added.GetUniqueId() }, new[] { changed.GetUniqueId() }, new[] { erased });
             // Writing the read-back increment again gives the same bytes, so the format keeps
             // everything it stores.
             Assert.Equal(increment.GetBinaryData(), read.GetBinaryData());
@@ -64,14 +74,47 @@
             // a new, b changed, then b erased and c new.
             var inverse = SteelModelChangesIncrement.CalculateInverseChanges(before, more);
             increment.AddChanges(more);
-            Assert.Contains(b, increment.ErasedItems);
+            // b moves from changed to erased, while the copy keeps the state before the merge.
+            AssertItems(increment, new[] { a, c }, NoItems, new[] { b });
+            AssertItems(before, new[] { a }, new[] { b }, NoItems);
             // Adding the inverse takes back c and the erasure of b, restoring a as new and b as
             // changed.
             increment.AddInverseChanges(inverse);
 
-            Assert.Equal(new[] { a }, increment.NewItems.ToArray());
-            Assert.Equal(new[] { b }, increment.ChangedItems.ToArray());
-            Assert.Empty(increment.ErasedItems);
+            AssertItems(increment, new[] { a }, new[] { b }, NoItems);
+        }
+
+        [Fact]
+        public void InverseChanges_RestoreACancelledNewItem()
+        {
+            Guid a = Guid.NewGuid();
+            var increment = new SteelModelChangesIncrement(new[] { a });
+            var before = new SteelModelChangesIncrement(increment);
+            var more = new SteelModelChangesIncrement();
+            more.ErasedItems.Add(a);
+
+            // The merge leaves no trace of a, so only the inverse can tell that it was new.
+            var inverse = SteelModelChangesIncrement.CalculateInverseChanges(before, more);
+            increment.AddChanges(more);
+            AssertItems(increment, NoItems, NoItems, NoItems);
+            increment.AddInverseChanges(inverse);
+
+            AssertItems(increment, new[] { a }, NoItems, NoItems);
+        }
+
+        [Fact]
+        public void Merge_UnrelatedItems_KeepTheirLists()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid(), e = Guid.NewGuid();
+            var increment = new SteelModelChangesIncrement(new[] { a });
+            increment.ChangedItems.Add(b);
+            var more = new SteelModelChangesIncrement(new[] { c });
+            more.ChangedItems.Add(d);
+            more.ErasedItems.Add(e);
+
+            increment.AddChanges(more);
+
+            AssertItems(increment, new[] { a, c }, new[] { b, d }, new[] { e });
         }
 
         [Fact]
@@ -86,6 +129,7 @@
             // lists.
             increment.AddChanges(more);
 
+            AssertItems(increment, NoItems, NoItems, NoItems);
             Assert.False(increment.AnyChanges());
             // With no changes left, serializing returns null rather than an empty byte array.
             Assert.Null(increment.GetBinaryData());
